Each promoted app's banner slides onto the screen when the cursor reaches that app. The only way a banner leaves again is by tapping it, which also logs an analytics event and sends the player to the store page. A player who is not interested cannot get a banner out of the way. Worse, the banner slides back in every time the cycle returns to that app. We want a close action for each banner, callable as CloseAd with the banner's number from 1 to 3. It should slide that banner away without opening the store and keep it from being shown again for the rest of the session.

The component cycles a shared cursor, AdsHandler.Instance.ShowAdCounter, through 1, 2, 3 and back to 1. For each value it asks the handler to check a package. When a reply comes back, AppInstalledTest switches on the cursor and tweens the matching banner (AdFirst, AdSecond or AdThird) up to its on-screen y position over one second. The only code that sends a banner back down is AdClicked. For values 1 to 3 it logs an analytics event, tweens that banner to y -22 and opens the store page.

That leaves a gap. A banner can only be dismissed by accepting the promotion. Nothing records that a banner went away either. So the next time the cursor comes round to the same number and a reply arrives, AppInstalledTest slides the same banner straight back in.

Take a concrete case. With the cursor at 2, AppInstalledTest moves AdSecond to y -2.987684. The player taps it and AdClicked(2) sends it to y -22 and opens the store. Three steps later the cursor is 2 again, and AdSecond returns to -2.987684. There is no path where the player simply closes it.

I want a second entry point beside AdClicked, called CloseAd, with the same int parameter and the same "1 to 3, anything else does nothing" contract. It slides the banner to y -22 with the same easing and time as AdClicked, so both exits look identical. It does not log an event or open a URL. It also remembers the dismissal, so AppInstalledTest leaves that banner alone from then on.

I make it private like AdClicked. Banner buttons probably reach AdClicked by message name rather than by a typed call, and a private method is reachable the same way. Its name is what scene wiring has to use, so the name matters more than its visibility.

For the memory I follow the existing pattern. myStatus is an ArrayList of bools at the same index as each package id in myList. A third parallel list, myDismissed, gets three false entries in Start next to the three myStatus entries. Index pNum-1 is then the flag for banner pNum, exactly as myStatus is indexed with ShowAdCounter-1 in ShowAd.

Two small private helpers keep the new code readable without touching the old switches. The first, isDismissed(int), returns false for anything outside 1 to myDismissed.Count and otherwise returns the stored flag. The second, bannerName(int), maps 1, 2 and 3 to the three banner object names and returns null for anything else.

I deliberately do not rewrite AdClicked or the AppInstalledTest switch to use bannerName. Those switches also carry per-banner analytics labels, store addresses and distinct y positions. Folding them in would be a refactor with its own risk, not part of giving the player a close button.

In AppInstalledTest the only change is an early return when isDismissed(ShowAdCounter) is true; the switch below is untouched. Its doc comment currently says the banner shown is the one for the current cursor. That stops being the whole truth, so I extend it to say a closed banner is not shown. The header comment at the top describes AppInstalledTest showing the app's banner, and it gets the same qualification plus a mention of the close action.

I leave ShowAd and allAppsInstalled alone. allAppsInstalled is public, and its meaning (every myStatus flag is true) may be relied on elsewhere. Mixing dismissals into it would change that answer. Skipping dismissed apps inside ShowAd would also change the sequence of cursor values. The handler probably pairs its replies with that sequence, and the "eclipse" branch writes myStatus at ShowAdCounter-1 on the assumption that the cursor still points at the app checked last. So checks keep running for a dismissed app, and its installed flag is still recorded. Only the banner movement is suppressed. Existing callers that send ShowAd with "eclipse", or create the component and let Start run, see exactly the same cursor and status behaviour as today.

There are a few edge cases. CloseAd with 0, 4 or a negative number finds no banner name and returns without touching the list. It also returns if called before Start has filled myDismissed, since the index check against myDismissed.Count fails, so it cannot throw. Calling CloseAd twice on the same banner just re-runs the tween to -22 and leaves the flag set. AppInstalledTest with the cursor at 0 or outside 1 to 3 behaved as a no-op before, and isDismissed returns false for it, so it falls through to the same switch and still does nothing. A banner closed while its slide-in tween is still running gets a second MoveTo towards -22. That is the same situation AdClicked already creates, so I accept the same behaviour.

Here is an example with the new lines. The cursor is 2 and AdSecond is on screen. CloseAd(2) sets myDismissed[1] to true and tweens AdSecond to y -22 without opening anything. When the cursor next returns to 2 and a reply arrives, AppInstalledTest returns immediately and AdSecond stays at -22. Today it would go back to -2.987684. Cursors 1 and 3 are unaffected and still slide AdFirst to -2.760947 and AdThird to -2.819628. CloseAd(5) changes nothing.

A test should pin down three things. First, after CloseAd(n) for n in 1 to 3, AppInstalledTest with the cursor at n leaves the banner where it is. Second, the other banners still appear. Third, CloseAd with an out-of-range number neither throws nor alters the flags, and ShowAd's cursor progression with "eclipse" and other statuses is the same as before.

@@ -2,7 +2,8 @@
  * Cycles through three promoted apps, asking AdsHandler whether each one is installed and sliding
  * that app's banner in or out. The shared AdsHandler.Instance.ShowAdCounter, from 1 to 3, acts as
  * the cursor. ShowAd advances it, a reply of "eclipse" marks the app under the cursor as
- * installed, and AppInstalledTest shows that app's banner.
+ * installed, and AppInstalledTest shows that app's banner unless the player has closed it with
+ * CloseAd, which slides the banner out without opening the store and keeps it hidden from then on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
 	/// </summary>
 	private ArrayList myList=new ArrayList();
 	private ArrayList myStatus=new ArrayList();
+	/// <summary>
+	/// One flag per id, set once the player closes that app's banner so it is not slid in again.
+	/// </summary>
+	private ArrayList myDismissed=new ArrayList();
 	// Use this for initialization
 	void Start () {
 		myList.Add("com.plum.wrist.surgery");
@@ -22,6 +27,9 @@
 		myStatus.Add(false);
 		myStatus.Add(false);
 		myStatus.Add(false);
+		myDismissed.Add(false);
+		myDismissed.Add(false);
+		myDismissed.Add(false);
 		// Any status other than "eclipse" only advances the cursor, so this call starts the first
 		// check.
 		ShowAd("unity");
@@ -56,6 +64,30 @@
 		}
 		return isInstalled;
 	}
+	/// <summary>
+	/// Returns true when the banner for pNum, from 1 to 3, has been closed by the player; any other
+	/// value returns false.
+	/// </summary>
+	private bool isDismissed(int pNum){
+		if(pNum<1 || pNum>myDismissed.Count){
+			return false;
+		}
+		return (bool)myDismissed[pNum-1];
+	}
+	/// <summary>
+	/// Returns the name of the banner object for pNum, from 1 to 3, or null for any other value.
+	/// </summary>
+	private string bannerName(int pNum){
+		switch(pNum){
+		case 1:
+			return "AdFirst";
+		case 2:
+			return "AdSecond";
+		case 3:
+			return "AdThird";
+		}
+		return null;
+	}
 	// Update is called once per frame
 	void Update () {
 	}
@@ -89,9 +121,25 @@
 		}
 	}
 	/// <summary>
-	/// pStatus is never read; the banner shown is the one for the current cursor.
+	/// Values 1 to 3 slide that banner to y -22 over one second without opening its store page and
+	/// keep it hidden from then on; any other value does nothing.
+	/// </summary>
+	private void CloseAd(int pNum){
+		string banner=bannerName(pNum);
+		if(banner==null || pNum>myDismissed.Count){
+			return;
+		}
+		myDismissed[pNum-1]=true;
+		iTween.MoveTo(GameObject.Find(banner),iTween.Hash("position",new Vector3(0,-22f,0),"easeType",iTween.EaseType.easeOutQuad,"time",1f));
+	}
+	/// <summary>
+	/// pStatus is never read; the banner shown is the one for the current cursor, unless the player
+	/// has closed that banner, in which case nothing moves.
 	/// </summary>
 	public void AppInstalledTest(string pStatus){
+		if(isDismissed(AdsHandler.Instance.ShowAdCounter)){
+			return;
+		}
 		switch(AdsHandler.Instance.ShowAdCounter){
 		case 1:
 			iTween.MoveTo(GameObject.Find("AdFirst"),iTween.Hash("position",new Vector3(0,-2.760947f,0),"easeType",iTween.EaseType.easeOutQuad,"time",1f));
